The add/edit dialog for RTF templates ignores the presenter that comes with every request after the first. It is initialized once, so if ShowAddEditRtfTemplate is raised later with a different presenter, the user is shown the dialog bound to the earlier one and may edit the wrong thing. The dialog should always work on the presenter of the current request. Repeated requests with the same presenter should keep behaving as they do now. Switching presenters must not cost users the position, size or maximized state they gave the dialog, because today these survive between requests.

ShowAddEditWindow receives a presenter each time the event fires, but it only uses it inside the branch where _addEditView is null. That branch creates the dialog, hooks Closing and calls Initialize(pres). On every later call the branch is skipped and ShowDialog runs on the existing instance, so pres is silently dropped. The comment at the top of the file says as much: later requests only show the dialog again, without initializing it again.

That is harmless as long as the list presenter always hands over one and the same add/edit presenter. It is wrong as soon as it hands over another. Suppose the first request carries presenter A and the second carries presenter B. Under the present lines the second request finds _addEditView set, skips Initialize and shows the dialog still bound to A. Nothing fails, which makes it worse: the user sees a plausible dialog working on the wrong object. Whether the list presenter does this today still has to be checked, but the event's signature invites it, and this window should honour what it is given.

The obvious small fix is to call Initialize(pres) on the existing dialog every time. I don't trust that. Initialize on these views probably subscribes to presenter events, as this window's own initialization does with ShowAddEditRtfTemplate, and a second call would leave the old subscriptions in place next to the new ones. It would also run again for an unchanged presenter, which changes a case that works. The other extreme, a fresh dialog per request, gives up the reuse that the Closing handler goes out of its way to preserve.

So I keep the dialog for as long as the presenter is the same object and replace it when it is not. That needs one more piece of state, the presenter the dialog was initialized with, held in _addEditPresenter. At the start of ShowAddEditWindow, a dialog whose presenter is not pres by reference is closed for real, and the existing creation branch then builds a new one. Reference comparison is the right test, because the question is which object the dialog is bound to, not whether two presenters look alike.

Closing for real already has a recipe in Cleanup: detach AddEditDialogClosing first, then Close, then clear the field. The order matters, since with the handler attached Close would be cancelled and turned into a hide. I don't want that knowledge in two places, so the block becomes CloseAddEditWindow, which Cleanup calls as well. When the window itself closes, the same steps run in the same order, and the remembered presenter is cleared too.

Setting _addEditPresenter only after Initialize returns has a useful side effect. At present, if Initialize throws, _addEditView is already assigned, so the next request shows a dialog that was never properly initialized. With the new field still null in that situation, the next request with a real presenter sees a mismatch, discards the half-built dialog and tries again. The exception itself still reaches whoever raised the event.

Replacing the instance has a cost that needs handling. Today the hidden dialog is the same window object, so it comes back where the user left it. A new instance would open at its own default place and size. If the user drags the dialog to 200, 150 and resizes it to 900 by 600, a request with B would throw that away unless I carry it over. I therefore remember the placement in the Closing handler just before Hide, the moment the user is done with the dialog, and apply it to a newly created dialog after Initialize, so that nothing set during initialization overrides it.

For the bounds I use RestoreBounds rather than Left, Top, Width and Height, because a maximized dialog should remember its normal rectangle and the maximized flag separately. In the example above, RestoreBounds gives 200, 150, 900, 600, and the dialog for B gets exactly those four values with WindowStartupLocation set to Manual. If the user maximized the dialog, B's dialog opens maximized and still returns to that rectangle. A minimized dialog comes back as normal, which is the sensible reading of someone asking to edit a template.

SizeToContent deserves its own field. If the dialog sizes itself to its content and the user never resized it, forcing the old width and height on it would clip or pad different content. WPF switches the property to Manual once the user resizes, so copying the value carries over the right mode in both cases. RestoreBounds is Rect.Empty when there is no native window behind the dialog. I skip remembering then, and an empty remembered rectangle means the first dialog opens as it always has.

The rest of the Closing handler stays put. It works on the sender, so after a replacement the refresh takes the code from the new dialog's _codeTextbox, not from the old one. The comment about cancelling needs correcting, since the same instance is only shown again for the same presenter. The file header and the remark on _addEditView need the same correction.

For callers nothing moves. The contact letter, general loss report and narrative report views each create this window with the parameterless constructor, and that stays as it is. The handler keeps its signature, and everything new is private. One assumption I would check is that really closing the old dialog doesn't dispose something the new presenter shares with it; Cleanup's Close probably tears down only the dialog's own presenter.

A test should raise the event twice with A and see one dialog instance initialized once, then raise it with B and see a second instance initialized with B while the first is closed rather than hidden. It should pin that the second dialog takes over bounds and maximized state, that the very first one keeps its own startup placement, and that a failed Initialize leads to a new dialog on the next request. Finally, closing the owner after a switch should leave no dialog open.

@@ -2,8 +2,10 @@
  * Shows a smart list of RTF templates and opens one reusable add/edit dialog each time the
  * presenter raises ShowAddEditRtfTemplate. The dialog is created on the first request, owned by
  * this window, given this window's SpellChecker resource and initialized with the presenter passed
- * in. Later requests only show it again, without initializing it again. A close request on the
- * dialog is cancelled and turned into a hide, after which the list is refocused and refreshed.
+ * in. Later requests with the same presenter only show it again, without initializing it again. A
+ * request with another presenter replaces the dialog with a new one, placed where the previous one
+ * was left. A close request on the dialog is cancelled and turned into a hide, after which the list
+ * is refocused and refreshed.
  * When this window closes, its handlers are detached and the dialog is closed for real.
  */
 namespace Ixrerio.UI.ClaimManager
@@ -41,13 +43,30 @@
         }
 
         /// <summary>
-        /// Single dialog kept between requests. It is null until the first request and again after
-        /// Cleanup.
+        /// Single dialog kept between requests for the same presenter. It is null until the first
+        /// request and again after CloseAddEditWindow.
         /// </summary>
         private RtfTemplateAddEditView _addEditView;
 
+        /// <summary>
+        /// Presenter the dialog was initialized with. It stays null if that initialization failed.
+        /// </summary>
+        private RtfTemplateAddEditPresenter _addEditPresenter;
+
+        /// <summary>
+        /// Placement of the dialog when it was last hidden. The bounds are empty until then.
+        /// </summary>
+        private Rect _addEditBounds = Rect.Empty;
+        private SizeToContent _addEditSizeToContent;
+        private bool _addEditMaximized;
+
         private void ShowAddEditWindow([NotNull] RtfTemplateAddEditPresenter pres)
         {
+            // A dialog stays bound to the presenter it was initialized with, so another presenter
+            // needs another dialog.
+            if (this._addEditView != null && !ReferenceEquals(this._addEditPresenter, pres))
+                this.CloseAddEditWindow();
+
             if (this._addEditView == null)
             {
                 this._addEditView = new RtfTemplateAddEditView {Owner = this};
@@ -60,6 +79,8 @@
 
                 this._addEditView.Closing += this.AddEditDialogClosing;
                 this._addEditView.Initialize(pres);
+                this._addEditPresenter = pres;
+                this.RestoreAddEditPlacement(this._addEditView);
             }
 
             this._addEditView.ShowDialog();
@@ -72,9 +93,10 @@
             // XWindow (Xceed) use different way to close window. So I cannot do this.Hide() or call base class method, otherwise StackoverflowException.
             if (w != null)
             {
+                this.RememberAddEditPlacement(w);
                 w.Hide();
                 // Cancelling keeps the same dialog instance alive so ShowAddEditWindow can show it
-                // again.
+                // again for the same presenter.
                 e.Cancel = true;
 
                 this._smartListView.SetFocusToGrid();
@@ -84,6 +106,31 @@
             }
         }
 
+        private void RememberAddEditPlacement(RtfTemplateAddEditView view)
+        {
+            // RestoreBounds gives the normal bounds even while the dialog is maximized.
+            Rect bounds = view.RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            this._addEditBounds = bounds;
+            this._addEditSizeToContent = view.SizeToContent;
+            this._addEditMaximized = view.WindowState == WindowState.Maximized;
+        }
+
+        private void RestoreAddEditPlacement(RtfTemplateAddEditView view)
+        {
+            // The first dialog has no predecessor and opens where its own settings put it.
+            if (this._addEditBounds.IsEmpty) return;
+
+            view.WindowStartupLocation = WindowStartupLocation.Manual;
+            view.SizeToContent = this._addEditSizeToContent;
+            view.Left = this._addEditBounds.Left;
+            view.Top = this._addEditBounds.Top;
+            view.Width = this._addEditBounds.Width;
+            view.Height = this._addEditBounds.Height;
+            view.WindowState = this._addEditMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
         private void Cleanup(object sender, object args)
         {
             // Runs once, since it unsubscribes itself from Closed.
@@ -91,6 +138,16 @@
 
             if (this._presenter != null)
                 this._presenter.ShowAddEditRtfTemplate -= this.ShowAddEditWindow;
+
+            this.CloseAddEditWindow();
+        }
+
+        /// <summary>
+        /// Closes the kept dialog for real, so that the next request creates a new one.
+        /// </summary>
+        private void CloseAddEditWindow()
+        {
+            this._addEditPresenter = null;
 
             if (this._addEditView != null)
             {
